Resyncing an existing inherited page item with its source is all or nothing. Every call overwrites the name, style and dynamic settings, the active flag with its begin and end dates, and the article or database content. A page that needs its own publication period loses it whenever fresh content is pulled in.

Callers should be able to choose which of these three groups are taken over, with the rest staying as they are on the destination. Items of different kinds should only be refused when content is requested. Requesting nothing should change and store nothing. Existing calls must behave as before.

The in-place `CopyContent` takes a destination item and a source item and gives the caller no say in what is carried over. It assigns `Name`, then `IsActive`, `ActiveBegin` and `ActiveEnd`, then `AlwaysBuild`, the dynamic settings and `StyleName`, goes on to the article or database content, and finally calls `Store`. Each of those assignments is unconditional, so a resync always replaces everything the method knows about.

That is a poor fit for the activation values in particular. They say whether and when an item appears, and that can reasonably differ from page to page even when the text should stay in step with its source. The file's header says this overload is used to resync existing ghost items, so any local period on such an item is gone after the next resync, and the stored record goes with it because `Store` follows.

Take a destination named "Offer" with `IsActive` false and `ActiveEnd` on 31 March, and a source named "News" with `IsActive` true and `ActiveEnd` on 30 June. Under the present lines the destination ends up as "News", active, running until 30 June. There is no argument that avoids this; a caller would have to remember the three activation values, call the method, put them back and store a second time.

With a selection of settings plus content, the same pair gives a destination named "News" with the source's content, still inactive and still ending on 31 March, written by a single `Store`. With activation alone it stays "Offer" but becomes active until 30 June, and its content is left alone. With all groups selected the outcome is the one described above for today.

I want a flags enum, `PageItemContentParts`, with `Settings`, `Activation` and `Content`, plus `None` and `All`. The groups should be combinable, and a set of booleans would be hard to read at a call site. Three groups seem right to me: the activation flag is only meaningful together with its two dates, so splitting those would invite half-copied periods. I also keep everything specific to an article or a database in one group, because style and values there probably depend on each other.

The selection goes into a third parameter on a new overload, and the two-argument method stays and passes `All`. An optional parameter would look shorter, but it changes the compiled signature, which breaks assemblies built against the present one. The code that deletes inherited items calls `CopyContent` with a page as first argument and an item as second; that call has two arguments and a page in front, so it keeps resolving to the page-based method.

Inside the method I keep the assignments in their present order. That means `Name` sits in one settings block and `AlwaysBuild`, the dynamic settings and `StyleName` in another, with the activation block between them. Gathering all settings in one block would be tidier, but I would then be assuming that none of the setters cares about order, and this feature gives no reason to take that risk. A local `copySettings` keeps the repeated condition short.

The content step needs a condition as well, and it brings the kind check with it. The existing summary says that mismatched items lead to a `NullReferenceException`. That rule makes sense when article or database values are about to be moved, but not when only a name or a date is wanted, since those properties are assigned through `WebPageItem` for either kind. So the check belongs to the content group, and a settings-only copy from a database to an article is allowed.

To do that without wrapping the whole article and database branch in another level of nesting, I move that branch into a private `CopySpecificContent` that takes the same two items. Its parameter names match, so the casts to `WebArticle` and what follows can stand as they are. `Store` then has to sit in the calling method, after the content step, because it must also run when content is not selected. The database part still clears `Items` before `AddRange`.

A mismatch with `All` must keep its present effect: the general fields are already assigned in memory when the exception comes, and `Store` has not been called. Since the content step still comes after the basic values and before the store, this holds, and the comment that explains it remains true. I only place it above the conditional blocks so that it covers all of them.

The empty selection needs a decision. Storing an item to which nothing was assigned would be a pointless write, so the method returns before touching anything. I test `parts & All` against `None` so that a value made up only of undefined bits is treated the same way. The null checks on both items stay in front of this, so a missing item is still an `ArgumentNullException` even with an empty selection. I also have to note the new choice in the header comment, since it describes what this overload does.

A test should pin the "Offer" and "News" pair for settings plus content, for activation alone, and for the two-argument call, checking the untouched values each time as well as the copied ones. It should also cover an article destination with a database source: that succeeds without `Content` and throws with it, leaving the item unstored. Finally, `None` should leave the destination unchanged and not store it. One limit remains: the selection is not remembered on the item, so a later full resync overwrites the local period again, and whoever wants to preserve it has to pass the narrower selection every time.

@@ -3,7 +3,8 @@
  * copy of an item on another page, inside a newly stored paragraph and column. The second
  * overwrites an existing item's general settings and its article or database content from a source
  * item, then stores it. The propagation controller uses the first to push items down the page tree
- * and the second to resync existing ghost items with their source.
+ * and the second to resync existing ghost items with their source. A resync can be limited to some
+ * parts of the item, so that the others stay as they are on the destination.
  */
 using System;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring;
@@ -18,6 +19,22 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Inheritance.Helper
 {
+    /// <summary>
+    /// Selects which values of an existing page item are overwritten from its source.
+    /// </summary>
+    [Flags]
+    public enum PageItemContentParts
+    {
+        None = 0,
+        // Name, AlwaysBuild, dynamic settings and style name.
+        Settings = 1,
+        // IsActive together with ActiveBegin and ActiveEnd.
+        Activation = 2,
+        // Everything that is specific to an article or a database.
+        Content = 4,
+        All = Settings | Activation | Content
+    }
+
     public static class PageItemInheritanceContentCopier
     {
         /// <summary>
@@ -88,6 +105,16 @@
         /// </summary>
         public static void CopyContent(WebPageItem destinationPageItem, WebPageItem copyFromPageItem)
         {
+            CopyContent(destinationPageItem, copyFromPageItem, PageItemContentParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given parts of destinationPageItem from copyFromPageItem, then stores
+        /// it. Parts left out keep the destination's values. The items have to be of the same kind
+        /// only if Content is among the parts. Without any part, nothing is changed or stored.
+        /// </summary>
+        public static void CopyContent(WebPageItem destinationPageItem, WebPageItem copyFromPageItem, PageItemContentParts parts)
+        {
             if (destinationPageItem == null)
             {
                 throw new ArgumentNullException("destinationPageItem");
@@ -97,21 +124,53 @@
                 throw new ArgumentNullException("copyFromPageItem");
             }
 
+            if ((parts & PageItemContentParts.All) == PageItemContentParts.None)
+            {
+                return;
+            }
+
+            bool copySettings = (parts & PageItemContentParts.Settings) != PageItemContentParts.None;
+
             // 1. copy all basic stuff (if no exception appears)
 
-            destinationPageItem.Name = copyFromPageItem.Name;
             // The general fields are copied before the kind check. So if a mismatch throws further
             // down, the in-memory destination already holds these values, but Store has not been
             // called.
-            destinationPageItem.IsActive = copyFromPageItem.IsActive;
-            destinationPageItem.ActiveBegin = copyFromPageItem.ActiveBegin;
-            destinationPageItem.ActiveEnd = copyFromPageItem.ActiveEnd;
-            destinationPageItem.AlwaysBuild = copyFromPageItem.AlwaysBuild;
-            destinationPageItem.AssingDynamicSettings(copyFromPageItem.DynamicSettings);
-            destinationPageItem.StyleName = copyFromPageItem.StyleName;
+            if (copySettings)
+            {
+                destinationPageItem.Name = copyFromPageItem.Name;
+            }
+            if ((parts & PageItemContentParts.Activation) != PageItemContentParts.None)
+            {
+                destinationPageItem.IsActive = copyFromPageItem.IsActive;
+                destinationPageItem.ActiveBegin = copyFromPageItem.ActiveBegin;
+                destinationPageItem.ActiveEnd = copyFromPageItem.ActiveEnd;
+            }
+            if (copySettings)
+            {
+                destinationPageItem.AlwaysBuild = copyFromPageItem.AlwaysBuild;
+                destinationPageItem.AssingDynamicSettings(copyFromPageItem.DynamicSettings);
+                destinationPageItem.StyleName = copyFromPageItem.StyleName;
+            }
 
             // 2. copy content-specific (article/database) parameters
 
+            if ((parts & PageItemContentParts.Content) != PageItemContentParts.None)
+            {
+                CopySpecificContent(destinationPageItem, copyFromPageItem);
+            }
+
+            // 3. store the page item
+
+            destinationPageItem.Store();
+        }
+
+        /// <summary>
+        /// Copies the article or database values without storing the destination. Throws a
+        /// NullReferenceException if the two items are not of the same kind.
+        /// </summary>
+        private static void CopySpecificContent(WebPageItem destinationPageItem, WebPageItem copyFromPageItem)
+        {
             WebArticle destinationArticle = destinationPageItem as WebArticle;
             WebArticle copyFromArticle = copyFromPageItem as WebArticle;
             if (destinationArticle != null)
@@ -146,10 +205,6 @@
                 destinationDatabase.Items.Clear();
                 destinationDatabase.Items.AddRange(copyFromDatabase.Items);
             }
-
-            // 3. store the page item
-
-            destinationPageItem.Store();
         }
     }
 }
